The hero list on the result panel shows heroes strictly in config order, so heroes the player already owns sit scattered among ones they do not own yet. Show the owned heroes first, followed by the rest, with config order kept inside each group. A hero gained while the panel is open should join the owned group at the next list refresh. This makes picking a usable hero quicker.

Each refresh walks the items and gives item i the id of config i, and the comment there says outright that the order of the list follows the config order. Nothing in that loop looks at what the player owns. Since items are created in config order and never moved here, an owned hero late in the config stays behind every unowned hero that precedes it, and the player has to hunt for it after each fight.

The pairing of item i with config i is worth keeping. The list only grows and is reused by every refresh, and new items are appended at the end, so sorting the list itself would break the link between an index and its config the next time something is added. Handing the items a sorted set of ids would avoid that, but each item object would then show different heroes over time. I prefer to leave both the list and the ids alone and move only the transforms, after all items are refreshed. That makes the on-screen order a separate concern, and the comments have to say so, because the present one ties the two together.

For the move, one pass over the items sends each owned hero's transform to the end of its parent and sets the others aside; the ones set aside are then sent to the end in the same sequence. Both groups therefore keep config order without a comparer or a sort whose stability I would have to think about. Moving to the end, rather than assigning indices from zero, also means that any other child of the parent stays ahead of the items, as it would when items are simply appended.

Take configs with ids 1, 2, 3 and 4, where the player owns 1 and 3. Today the items stand as 1, 2, 3, 4. With the new arrangement they stand as 1, 3, 2, 4. If hero 4 is then gained and the list refreshes, the result is 1, 3, 4, 2, while item index 3 still shows config 3 throughout. A player who owns everything, or nothing, gets plain config order, and repeating a refresh with unchanged ownership gives the same order again.

FightingView fetches this component with GetComponent, and nothing it relies on for that changes, since the new method is private. The visible effect depends on the parent laying out its children in sibling order, probably through a layout group; that should be checked in the prefab. A test should pin down the sibling order for mixed ownership, the shift after a hero is gained, and that each item still shows the hero it showed before the move.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Holds one item per hero config, each cloned from the template. The list only grows and is
-    /// reused by every refresh.
+    /// reused by every refresh. Its order is always the config order; the order on screen is set
+    /// by ArrangeItems.
     /// </summary>
     private readonly List<CheckoutViewSelectHeroItem> items = new List<CheckoutViewSelectHeroItem>();
     //依次弹出的窗口（同时打开时 UIManager 只加载第一个）
@@ -115,8 +116,35 @@
         }
         for (int i = 0; i < items.Count; i++)
         {
-            // Item i always shows config i, so the order of the list follows the config order.
+            // Item i always shows config i; only its place on screen depends on ownership.
             items[i].Refresh(heroConfigs[i].id);
+        }
+        ArrangeItems(heroConfigs);
+    }
+
+    /// <summary>
+    /// Places the items of owned heroes before all others. Each group keeps the config order. Only
+    /// the transforms move, so item i still belongs to config i.
+    /// </summary>
+    private void ArrangeItems(HeroConfig[] heroConfigs)
+    {
+        List<Transform> notOwned = new List<Transform>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            Transform item = items[i].transform;
+            if (HeroDataMgr.Instance.GetIsHasHero(heroConfigs[i].id))
+            {
+                item.SetAsLastSibling();
+            }
+            else
+            {
+                notOwned.Add(item);
+            }
+        }
+        //未拥有的英雄排在已拥有的后面
+        foreach (Transform item in notOwned)
+        {
+            item.SetAsLastSibling();
         }
     }
 
